The helpers that move configuration values between controls and parameter collections repeat themselves in ways that make them hard to maintain. The list of tags shown in seconds is spelled out twice, once for each direction of the conversion, so the two lists can drift apart. Each branch that fills a control looks up the stored value again. Both traversals format failure entries separately. The norm overlay wraps its body in a catch that only rethrows, and an unused number format is built on every call. The duplication should be consolidated with no change in behaviour.

UpdateControlAndChildren and GetValuesControlAndChildren are mirror images. The first pushes values from BoSC.State.CurrentConfiguration into controls keyed by their Tag. The second reads enabled controls back into a ParameterCollection. Both record per-tag failures into a shared list and keep going. The logic is sound, but it has picked up repetition that makes the next change riskier than it needs to be.

The most fragile piece is the seconds/minutes mapping. ConvertMinutesToSecondsIfNeeded and ConvertSecondsToMinutesIfNeeded each carry the same six-way condition on "B6", "B8", "B9", "C0", "C1" and "BI". If someone adds a seventh tag to one method and forgets the other, a NumericUpDown shows seconds on load but is saved back as if it were minutes. That scales the value by sixty silently on every save. The tag list should exist once, and both conversions should ask the same question. I will keep it as a private readonly string array plus a private predicate. The predicate loops over the array and calls tag.Equals on each entry rather than using Array.IndexOf. That matches the current code exactly: a null tag still throws a NullReferenceException from tag.Equals, just as the chained condition does today. Array.IndexOf would quietly return -1 and let a null through as a pass-through value. The conversions are public, so I do not want to change what a caller outside these traversals sees.

In UpdateControlAndChildren, every branch reads BoSC.State.CurrentConfiguration[tag], and the C8 branch reads it twice. Every path through the try block touches that indexer at least once. The numeric branches cast it, the check branches call Equals on it, the plain combo assigns it, and the fallback calls ToString. In the C8 branch, even an empty item list reaches the throw, whose message concatenates the stored value. So reading it once into a local object at the top of the try is equivalent. A tag missing from the configuration makes the indexer throw in the same try as before. The catch records the same message and clears the control. A null stored value still throws on the cast, on Equals or on ToString, still reaches the C8 not-supported throw, and is still assigned without error to a plain combo's SelectedItem, just as before. The comments that say the value must be a boxed double, and that an unmatched norm is thrown and recorded, remain accurate. The read becomes an object local, and the NumericUpDown branch and the NumericTextBox branch still unbox it with (double).

While touching those branches I am also dropping the "? true : false" on the CheckBox and RadioButton assignments. Equals already returns a bool, so the ternary only adds noise. I considered folding the CheckBox and RadioButton branches into one, since they are identical apart from the type. But the two classes share no base that exposes Checked. Merging them would only push the two casts into a helper with its own type switch, which is no simpler. I am leaving them as two branches.

The failure entries are formatted identically in both traversals: tag, a space, the exception message, then a newline. One of the two copies carries the comment explaining the trailing newline. A small private helper that takes the list, the tag and the exception puts the format and its explanation in one place, and both catch blocks call it. The text of each entry is unchanged, so anything that joins the list into a message box still gets the same string. In UpdateControlAndChildren the catch still clears c.Text after recording the failure.

At the top of UpdateControlAndChildren, a NumberFormatInfo is created and its NumberDecimalDigits set to 2, and nothing in the method reads it. The rounding to two decimals is done by Math.Round, and val.ToString() uses the current culture, not this nfi. The object is dead weight allocated on every recursive call, so it goes. Removing it cannot change the displayed text, because it was never passed anywhere.

GetValuesReport wraps its whole body in try/catch(System.Exception) { throw; }. A bare rethrow preserves the original exception and its stack trace, so the wrapper does nothing except add indentation. Without it, a missing norm or any other failure still propagates to the caller exactly as now. I am leaving the ContainsKey-then-assign-or-Add shape alone. Whether ParameterCollection's indexer setter also adds missing keys is probably true if it is dictionary-like, but that still has to be checked. Collapsing the two branches to a single assignment would rest on an assumption I have not confirmed.

I am deliberately not hoisting the SysParams[tag].Type lookup in GetValuesControlAndChildren into a local. Today it is only evaluated for combo boxes and for the fallback branch. Reading it up front for every control, including NumericTextBox and NumericUpDown, would evaluate something those branches never touched before. That is a behaviour change, however small, and it is not needed for this cleanup.

Two concrete inputs show the conversions are unaffected. For tag "B8" and a stored 2.5, the predicate matches, so ConvertMinutesToSecondsIfNeeded returns Math.Round(150, 0), which is 150. Going back, ConvertSecondsToMinutesIfNeeded adds the 0.1 offset and returns 150.1 / 60, about 2.5017. That is the same as today. For a tag such as "C8" the predicate does not match in either direction, so a NumericUpDown would get the value through unchanged. For a CheckBox whose stored value is "1", Checked becomes true both before and after. For "0", or anything else, it becomes false.

A test should pin the conversions for each of the six tags in both directions, so the shared list is exercised by both methods. It should also cover an unlisted tag passing through, and a null tag still throwing from either conversion. For UpdateControlAndChildren, the test should use a form with a tag missing from the configuration and an unmatched C8 norm. Each should produce an entry of tag, space, message and newline in failedTags, and leave the control's Text empty. For GetValuesControlAndChildren, a NumericTextBox with unparsable text should produce the same entry format. A disabled control should produce nothing. For GetValuesReport, an unknown norm should still surface the original exception to the caller.

No public name changes. UpdateControlAndChildren, GetValuesControlAndChildren, both conversion methods, GetValuesReport, the mode properties and HandleException keep their signatures. The new array, predicate and failure helper are private. Other code in SC_Controller.Utilities, such as InvokeHelper and NumericTextBox, shares the namespace but does not depend on any of the internals being consolidated.

@@ -28,9 +28,6 @@
 
         public static void UpdateControlAndChildren(System.Collections.Generic.List<string> failedTags, System.Windows.Forms.Control c)
         {
-            System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
-            nfi.NumberDecimalDigits = 2;
-
             if (c.Tag != null)
             {
                 // The cast sits outside the try, so a Tag that is not a string throws to the
@@ -38,6 +35,9 @@
                 string tag = (string)c.Tag;
                 try
                 {
+                    // Every branch below needs the stored value, so it is read once here; a tag
+                    // missing from the configuration throws and is recorded by the catch below.
+                    object stored = BoSC.State.CurrentConfiguration[tag];
                     System.Type type = c.GetType();
                     // Types are compared exactly, so a subclass of any listed control skips these
                     // branches and falls through to the final branch that sets Text.
@@ -45,15 +45,15 @@
                     {
                         // The stored value must be a boxed double or the cast throws; it is
                         // rounded to two decimals, so 3.14159 is shown as 3.14.
-                        double val = Math.Round((double)BoSC.State.CurrentConfiguration[tag], 2);
+                        double val = Math.Round((double)stored, 2);
                         ((NumericTextBox)c).Text = val.ToString();
                     }
                     else if (type.Equals(typeof(System.Windows.Forms.NumericUpDown)))
-                        ((System.Windows.Forms.NumericUpDown)c).Value = ConvertMinutesToSecondsIfNeeded((double)BoSC.State.CurrentConfiguration[tag], tag);
+                        ((System.Windows.Forms.NumericUpDown)c).Value = ConvertMinutesToSecondsIfNeeded((double)stored, tag);
                     else if (type.Equals(typeof(System.Windows.Forms.CheckBox)))
-                        ((System.Windows.Forms.CheckBox)c).Checked = BoSC.State.CurrentConfiguration[tag].Equals("1") ? true : false;
+                        ((System.Windows.Forms.CheckBox)c).Checked = stored.Equals("1");
                     else if (type.Equals(typeof(System.Windows.Forms.RadioButton)))
-                        ((System.Windows.Forms.RadioButton)c).Checked = BoSC.State.CurrentConfiguration[tag].Equals("1") ? true : false;
+                        ((System.Windows.Forms.RadioButton)c).Checked = stored.Equals("1");
                     else if (type.Equals(typeof(System.Windows.Forms.ComboBox)))
                     {
                         // The C8 combo holds ViewReportNorm objects, so it is matched on
@@ -68,7 +68,7 @@
                             foreach (object item in combo.Items)
                             {
                                 SC_Controller.ViewObjects.ViewReportNorm viewObj = (SC_Controller.ViewObjects.ViewReportNorm)item;
-                                if (viewObj.NormNameInternal.Equals(BoSC.State.CurrentConfiguration[tag]))
+                                if (viewObj.NormNameInternal.Equals(stored))
                                 {
                                     combo.SelectedItem = viewObj;
                                     found = true;
@@ -78,19 +78,17 @@
                             // An unmatched norm is thrown here and recorded by the catch below,
                             // like any other failure.
                             if (!found)
-                                throw new Exception("Report norm " + BoSC.State.CurrentConfiguration[tag] + " not supported");
+                                throw new Exception("Report norm " + stored + " not supported");
                         }
                         else
-                            ((System.Windows.Forms.ComboBox)c).SelectedItem = BoSC.State.CurrentConfiguration[tag];
+                            ((System.Windows.Forms.ComboBox)c).SelectedItem = stored;
                     }
                     else
-                        c.Text = BoSC.State.CurrentConfiguration[tag].ToString();
+                        c.Text = stored.ToString();
                 }
                 catch (System.Exception ex)
                 {
-                    // Each entry ends with a newline, so the list can be joined straight into one
-                    // message.
-                    failedTags.Add(tag + " " + ex.Message + Environment.NewLine);
+                    AddFailedTag(failedTags, tag, ex);
                     // The control is cleared so it does not keep a value that was not loaded.
                     c.Text = "";
                 }
@@ -104,12 +102,37 @@
         }
 
         /// <summary>
+        /// Records a failed tag; each entry ends with a newline, so the list can be joined straight
+        /// into one message.
+        /// </summary>
+        private static void AddFailedTag(System.Collections.Generic.List<string> failedTags, string tag, System.Exception ex)
+        {
+            failedTags.Add(tag + " " + ex.Message + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Tags whose values are stored in minutes but shown in seconds; both conversions below use
+        /// this one list.
+        /// </summary>
+        private static readonly string[] _secondsDisplayTags = { "B6", "B8", "B9", "C0", "C1", "BI" };
+
+        private static bool IsDisplayedInSeconds(string tag)
+        {
+            foreach (string secondsTag in _secondsDisplayTags)
+            {
+                if (tag.Equals(secondsTag))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// For the six listed tags the minutes are turned into whole seconds, so 2.5 becomes 150;
         /// other tags pass through unchanged.
         /// </summary>
         public static decimal ConvertMinutesToSecondsIfNeeded(double value, string tag)
         {
-            if (tag.Equals("B6") || tag.Equals("B8") || tag.Equals("B9") || tag.Equals("C0") || tag.Equals("C1") || tag.Equals("BI"))
+            if (IsDisplayedInSeconds(tag))
                 return (decimal)Math.Round(value * 60, 0);
             else
                 return (decimal)value;
@@ -117,7 +140,7 @@
 
         public static double ConvertSecondsToMinutesIfNeeded(decimal value, string tag)
         {
-            if (tag.Equals("B6") || tag.Equals("B8") || tag.Equals("B9") || tag.Equals("C0") || tag.Equals("C1") || tag.Equals("BI"))
+            if (IsDisplayedInSeconds(tag))
             {
                 // With the 0.1 offset, 150 seconds is stored as 150.1 / 60, about 2.5017 minutes;
                 // converting back gives 150.1, which rounds to 150.
@@ -194,7 +217,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        failedTags.Add(tag + " " + ex.Message + Environment.NewLine);
+                        AddFailedTag(failedTags, tag, ex);
                     }
                 }
             }
@@ -209,21 +232,15 @@
         /// </summary>
         internal static void GetValuesReport(ZalraNo.Model.Event.ParameterCollection config, string norm)
         {
-            try
-            {
-                ZalraNo.Model.Event.ParameterCollection normValues = BoSC.State.ReportNorms[norm];
-
-                foreach (string tag in normValues.Keys)
-                {
-                    if (config.ContainsKey(tag))
-                        config[tag] = normValues[tag];
-                    else
-                        config.Add(tag, normValues[tag]);
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
+            // Any exception, such as an unknown norm, goes straight to the caller.
+            ZalraNo.Model.Event.ParameterCollection normValues = BoSC.State.ReportNorms[norm];
+
+            foreach (string tag in normValues.Keys)
+            {
+                if (config.ContainsKey(tag))
+                    config[tag] = normValues[tag];
+                else
+                    config.Add(tag, normValues[tag]);
             }
         }
 
